When the help windows admin control is created, the data directory selection is acted on too early. Every selection change raised while the constructor is still working goes straight to the base handler, before the control has its admin model settings and possibly before the active directory has been chosen. The base handler should see the starting selection once, with the active index selected and the settings assigned. If nothing gets selected during construction, it should not be called at all. Selection changes made afterwards must be handled immediately, as they are today, and creating the control must work as before.

The constructor gives the combo box its data directory provider, then sets SelectedIndex to the provider's ActiveIndex, and only then assigns AdminModelSettings. The comment above the SelectedIndex line says that the handler is already attached by then, so whatever change that line causes goes through the override. The override does nothing except call the base handler. So the base handler runs in the middle of construction, at a point where this constructor has not yet assigned the settings.

There is a second side to it. The handler is also live while DataProvider is being assigned. If the combo box picks an entry of its own when it receives a provider, that choice is forwarded too, before ActiveIndex has even been read. Whether it does so depends on the combo box control and still has to be checked, but nothing in this code prevents it. If the base handler records the chosen directory as the active one, the later read of ActiveIndex could even return the wrong entry.

Suppose assigning the provider selects entry 0 and ActiveIndex is 2. Today the base handler is called twice, first with SelectedIndex 0 and then with 2, and both calls come before the AdminModelSettings line. With the change, both events are only remembered. Once the settings are assigned, the base handler is called a single time, and it finds SelectedIndex 2. The interim visit to entry 0 never reaches it.

Now suppose ActiveIndex is -1 and assigning the provider selects nothing. No event is raised, and the base handler is not called today. That has to stay so, which is why I remember whether a change was actually held back instead of always calling the base handler at the end. An unconditional call would ask it to process a selection that does not exist. The same flag covers the case where the provider assignment already lands on the active index: setting it again raises nothing, but the earlier event was noted, so the one call still happens.

The obvious smaller fix is to move the AdminModelSettings assignment above the provider lines. That would cure the missing settings but leave the interim selection passing through. Attaching the handler at the end of the constructor has the opposite flaw: the starting selection would be missed entirely, and I would have to work out separately whether one took place. It would also have no effect on a subscription that the base class may make itself. Holding events inside the override deals with both problems in one spot, whoever subscribed.

The holding flag starts as true through its field initializer. In C# a derived class's field initializers run before the base constructor, so the flag is already set if the base constructor happens to raise the event through the virtual method. Setting it in the first line of this constructor's body would be too late for that. The second flag needs no initial value, since false is the right start.

The release step clears the holding flag before it calls the base handler. If that handler moves the selection itself, the nested event is then forwarded at once, exactly as it would be at any later time. The release calls the base implementation directly and not the override, so a class derived from this one does not see an extra call on top of the events it has already received. The arguments are the combo box and EventArgs.Empty, which is probably what the control passes for this event anyway. I add no try/finally, because if the constructor throws, nobody gets hold of the control.

For callers little changes. AdminDialog creates the control with its parameterless constructor for the HelpWindows type, and that still compiles and returns a control whose starting selection has been processed. The visible difference is in order and number: one call after the settings instead of one or more before them. One thing needs checking in the base class: the AdminModelSettings setter must not rely on the selection having been handled first. I think that unlikely, but the order is reversed here.

A test should pin down the handler calls made during construction. With a provider whose active index is a valid entry, I expect exactly one base call, with that index selected and AdminModelSettings assigned. With nothing selected I expect none. After construction, each change of SelectedIndex should lead to one immediate call, which proves that the hold has really ended. The comments that describe the constructor and the override also need to match, since the override no longer merely forwards.

@@ -2,7 +2,8 @@
  * Provides an admin control for help windows that lists entries in a grid with name, description,
  * date and catalog columns. The constructor wires the combo box handler, builds the columns, then
  * attaches a data-directory provider built from the help-windows admin file and selects that
- * provider's active index.
+ * provider's active index. Selection changes raised up to that point are held back and forwarded
+ * to the base handler once, after the admin model settings are in place.
  */
 using Fensarex.DialogsBase.Controls;
 using Fensarex.StrakonDialogs.Controls;
@@ -15,6 +16,21 @@
 	[System.ComponentModel.Designer(typeof(DesignerAppearance))]
 	public class HelpWindowsAdminControl : StandardAdminControl
 	{
+		#region Fields
+
+		/// <summary>
+		/// True until the constructor has set up the selection and the admin model settings.
+		/// Set by an initializer, so that it already applies while the base constructor runs.
+		/// </summary>
+		private bool _holdSelectionChanges = true;
+
+		/// <summary>
+		/// True if at least one selection change was held back.
+		/// </summary>
+		private bool _selectionChangeHeld;
+
+		#endregion // Fields
+
 		#region constructors
 
 		public HelpWindowsAdminControl()
@@ -27,10 +43,13 @@
 			_adminFileName = AdminModelUtils.GetAdminFileName(AdministrationTypes.HelpWindows);
 			_dataDirectoryComboBox.DataProvider = new DataDirectoryComboBoxDataProvider(_adminFileName);
 			// This runs after InitializeComponent has attached the SelectedIndexChanged handler,
-			// so any change it causes goes through the override.
+			// so any change it causes goes through the override, which holds it back for now.
 			_dataDirectoryComboBox.SelectedIndex = (_dataDirectoryComboBox.DataProvider as DataDirectoryComboBoxDataProvider).ActiveIndex;
 
 			AdminModelSettings = new StandardAdminModelSettings("HelpWindowsAdminModelSettings", AdminModelStrings.HelpWindowsAdmin);
+
+			// Must come last: the base handler should find the active index and the settings in place.
+			ReleaseHeldSelectionChange();
 		}
 
 		#endregion // constructors
@@ -38,10 +57,17 @@
 		#region Event handling
 
 		/// <summary>
-		/// Only forwards to the base handler.
+		/// Forwards to the base handler. While the control is still being constructed, the change
+		/// is only remembered and gets forwarded at the end of the constructor.
 		/// </summary>
 		protected override void _dataDirectoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_holdSelectionChanges)
+			{
+				_selectionChangeHeld = true;
+				return;
+			}
+
 			base._dataDirectoryComboBox_SelectedIndexChanged(sender, e);
 		}
 
@@ -65,6 +91,22 @@
 
 		#endregion // DataGridView stuff
 
+		/// <summary>
+		/// Ends the holding back of selection changes. If any were held back, the base handler is
+		/// called once for the selection that is current now.
+		/// </summary>
+		private void ReleaseHeldSelectionChange()
+		{
+			// Cleared first, so that a change made by the base handler itself is forwarded at once.
+			_holdSelectionChanges = false;
+
+			if (!_selectionChangeHeld)
+				return;
+
+			_selectionChangeHeld = false;
+			base._dataDirectoryComboBox_SelectedIndexChanged(_dataDirectoryComboBox, EventArgs.Empty);
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HelpWindowsAdminControl));
